The star layouts put their center vertex in a poor place. In the ten-edge, five-sided case, only three of the five sides decide it, so the center leans toward whichever side the caller starts from and the faces opposite are stretched. In the six-edge, three-sided case, the center is a plain average that is never brought onto the mesh, so it floats off curved surfaces. Both layouts should place the center evenly between all their sides and on the mesh. Calls, split order and behaviour on a failed split must stay as they are.

MakeStarInTenSided walks to five mid-side edges, picks a center, joins the first mid-side vertex to it and then cuts the face four more times. The topology treats the five sides alike, but the center does not: it is the sum of the start points of middleOfSide1, middleOfSide2 and middleOfSide3 divided by 3.0, and the normal used to drop it is summed from the same three vertices. Sides 4 and 5 have no say in where the middle is.

The effect is easy to see on a flat regular pentagon whose mid-side vertices sit on the unit circle at 0, 72, 144, 216 and 288 degrees. Starting at 0, the present average is about (0.167, 0.513), more than half a radius from the true middle and pointing toward the second side. The faces between sides 4 and 5 get long spokes while those near side 2 are squeezed. With all five points the average is (0, 0).

The same pentagon also shows that the result depends on the starting edge. If the caller passes the edge at 72 degrees, the three points in use become 72, 144 and 216, and the center swings toward 144 degrees. The paving code passes the second edge of the area's first boundary edge, so the tiling of a symmetric area depends on which side happens to come first. Averaging every side removes that dependence, apart from rounding in the sum.

MakeStarInSixSided has the opposite fault. It has only three sides and uses all of them, so its average is balanced, but it hands that average straight to MakeSingleVertexLoop. On a flat patch nothing is lost. On a curved one, the average of points on the surface generally lies off the surface, and the center vertex is created there.

A case with numbers: three mid-side vertices at (1,0,0), (0,1,0) and (0,0,1) on a unit sphere. Today the center is (1/3, 1/3, 1/3), only about 0.577 from the origin instead of 1. If the vertex normals there point radially, their sum points along (1,1,1), and dropping the average with that normal should bring it to about (0.577, 0.577, 0.577). I infer that from how the ten-sided routine already uses DropPointWithNormal; its exact projection rule still has to be checked before a test asserts the last digits.

I could fix each routine where it stands: write five terms and 5.0 in one, and copy the normal sum and the drop into the other. That is the smallest step, but the two routines can drift apart precisely because each carries its own copy of the same procedure. Once the center is placed by the same rule, everything up to the last split is identical except for the number of sides.

So I put that procedure in one place. SplitFaceIntoStar takes the first mid-side edge and a side count, collects the mid-side edges, asks ComputeStarCenter for the point and makes the spokes. MakeStarInTenSided calls it with 5 and then runs its skinny-face pass; MakeStarInSixSided calls it with 3 and does nothing more. Both keep their names and parameters, so existing calls compile as before.

ComputeStarCenter sums start points and average normals over every mid-side edge it receives and divides the point sum by the number of edges. The normal needs no division because UnitizeIfNonZero follows, as it does now. For three sides the point sum runs in the same order and is divided by the same value, so the only difference there is the drop onto the mesh.

The geometry is read before the mesh is touched. Vertex normals probably depend on the faces around a vertex, so computing them after the first spoke exists could give slightly different values. The ten-sided routine already finds its center before MakeSingleVertexLoop, and the shared version keeps that order for both layouts. The mid-side edges are also collected beforehand, because the spokes change what lies next to each edge in its loop.

The splitting itself has to stay equivalent. Three clockwise steps from a mid-side edge pass the two boundary edges of the previous side and reach the spoke that leaves the center, and that holds for every side after the first once the preceding spoke exists. The loop therefore runs strictly in order from the second side. The present code calls the second side's split on face4 and later ones on the edge's own face; at the second side nothing has been divided yet, so reading the face from the edge gives the same face there too.

Failure keeps its present meaning. If MakeManifoldEdge gives no face, the code asserts and stops, with earlier splits left in the mesh and their faces already handed to the area. The helper reports this by returning false, and the ten-sided routine returns before any SplitSkinnyQuadFace call. I do not attempt to roll back, since that would be a separate change to how a broken area is handled.

On success, the skinny-face pass must visit faces in today's order: the face that was split first, then the new ones as they were created. That pass may alter the mesh, so a different order could give a different result. The ten-sided routine remembers the starting face before splitting, and the list of new faces preserves creation order. The six-sided routine still runs no such pass; adding one would change more than the center.

I considered checking that the loop really holds two edges per side before starting. The present code relies on that without testing it, and the requirement stays written as a comment beside the walk. Refusing other loops would change what happens to unusual areas and has nothing to do with where the center goes, so I leave it alone. Coincident or cancelling normals are also treated as they are today by UnitizeIfNonZero.

Tests should pin the flat pentagon center at the origin for each of the five possible starting edges, and check that each star yields the same number of faces as now, four new ones for ten edges and two for six. A three-sided patch on a curved mesh should have its center on the surface within tolerance, while a flat three-sided patch should keep its plain average. Existing layouts of five-sided areas will shift slightly, and any stored expectations of exact vertex positions there probably need a fresh look.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks quad layouts inside flow transition areas of the optimizer's mesh. Two star
  * routines split one face whose loop alternates corner and mid-side vertices: they add a center
- * vertex and a spoke from each mid-side vertex, and hand every resulting face to the area.
+ * vertex, averaged from all mid-side vertices and dropped to the mesh, and a spoke from each
+ * mid-side vertex, and hand every resulting face to the area.
  * Fixup3And5SidedArea removes an area's interior edges from OrigPoly and repaves it.
  * CanTraceEdgesToCorner builds the left, right and top sides of a four-sided region from a bottom
  * side and a trace. It grows edge chains along straight mesh lines with CanTraceForwards and
@@ -20,86 +21,92 @@
         /// <summary>
         /// Splits the face of middleOfSide1 into five faces, one per side, each bounded by a side's
         /// two boundary edges and the two spokes at its ends; every new face is added to fta, and
-        /// all five go through SplitSkinnyQuadFace.
+        /// all five go through SplitSkinnyQuadFace. The center is set by ComputeStarCenter from all
+        /// five mid-side vertices.
         /// </summary>
         internal void MakeStarInTenSided(IwFlowTransitionArea fta, IwPolyEdge middleOfSide1)
         {
-            // Each mid-side edge is two CCW steps after the previous one, so the loop must hold
-            // ten edges for two more steps from middleOfSide5 to come back to middleOfSide1.
-            IwPolyEdge middleOfSide2 = middleOfSide1.CCWPolyEdge.CCWPolyEdge;
-            IwPolyEdge middleOfSide3 = middleOfSide2.CCWPolyEdge.CCWPolyEdge;
-            IwPolyEdge middleOfSide4 = middleOfSide3.CCWPolyEdge.CCWPolyEdge;
-            IwPolyEdge middleOfSide5 = middleOfSide4.CCWPolyEdge.CCWPolyEdge;
-
-            IwPolyFace face4 = middleOfSide1.PolyFace;
-
-            // Only sides 1 to 3 set the center: start points (0,0,0), (3,0,0) and (0,3,0) give
-            // (1,1,0), which DropPointWithNormal then moves using the combined normal.
-            IwVector3d center = (middleOfSide1.StartPoint + middleOfSide2.StartPoint + middleOfSide3.StartPoint) / 3.0;
-            IwVector3d centerNormal = middleOfSide1.StartVertex.ComputeAverageNormal() + middleOfSide2.StartVertex.ComputeAverageNormal() + middleOfSide3.StartVertex.ComputeAverageNormal();
+            // The split face keeps one of the five parts; newFaces holds the other four.
+            IwPolyFace startFace = middleOfSide1.PolyFace;
+            if (!SplitFaceIntoStar(fta, middleOfSide1, 5, out IwTArray<IwPolyFace> newFaces)) return;
+
+            // Fix up the split face first, then the new faces in the order they were made.
+            SplitSkinnyQuadFace(startFace, fta);
+            foreach (var face in newFaces) SplitSkinnyQuadFace(face, fta);
+        }
+
+        /// <summary>
+        /// Finds the center point of a star: the average of the start points of all mid-side
+        /// edges, moved by DropPointWithNormal using the combined normal of their start vertices.
+        /// </summary>
+        internal IwVector3d ComputeStarCenter(IwTArray<IwPolyEdge> middlesOfSides)
+        {
+            // Every side counts equally, so the center does not depend on which side comes first.
+            IwVector3d center = middlesOfSides[0].StartPoint;
+            IwVector3d centerNormal = middlesOfSides[0].StartVertex.ComputeAverageNormal();
+            for (int i = 1; i < middlesOfSides.Size; i++)
+            {
+                center = center + middlesOfSides[i].StartPoint;
+                centerNormal = centerNormal + middlesOfSides[i].StartVertex.ComputeAverageNormal();
+            }
+            center = center / (double)middlesOfSides.Size;
             centerNormal.UnitizeIfNonZero();
             center = DropPointWithNormal(center, centerNormal);
 
-            // The center becomes an isolated vertex loop inside face4, and the first spoke joins
+            return center;
+        }
+
+        /// <summary>
+        /// Splits the face of middleOfSide1 into one face per side, with a spoke from each mid-side
+        /// vertex to a new center vertex. Each new face is added to fta and to newFaces, in CCW
+        /// order of the sides. Returns false as soon as a split yields no face.
+        /// </summary>
+        internal bool SplitFaceIntoStar(IwFlowTransitionArea fta, IwPolyEdge middleOfSide1, int numberOfSides, out IwTArray<IwPolyFace> newFaces)
+        {
+            newFaces = new IwTArray<IwPolyFace>();
+
+            // Each mid-side edge is two CCW steps after the previous one, so the loop must hold
+            // two edges per side for the walk to come back to middleOfSide1 after the last side.
+            IwTArray<IwPolyEdge> middlesOfSides = new IwTArray<IwPolyEdge>();
+            IwPolyEdge nextMiddle = middleOfSide1;
+            for (int i = 0; i < numberOfSides; i++)
+            {
+                middlesOfSides.Add(nextMiddle);
+                nextMiddle = nextMiddle.CCWPolyEdge.CCWPolyEdge;
+            }
+
+            // The center becomes an isolated vertex loop inside the face, and the first spoke joins
             // middleOfSide1's start vertex to it; the other spokes depend on this one.
-            face4.MakeSingleVertexLoop(center, middleOfSide1.Tolerance, out IwPolyVertex centerVertex, out IwPolyEdge newEdge, out IwPolyLoop newLoop);
-            face4.MakeEdgeToSingleVertexLoop(middleOfSide1, centerVertex, out IwPolyEdge newEdge4);
-
-            // Three CW steps back from middleOfSide2 pass the previous side's two boundary edges
-            // and reach the spoke that starts at the center, so the new edge runs from
-            // middleOfSide2's start vertex to the center.
-            face4.MakeManifoldEdge(middleOfSide2, middleOfSide2.CWPolyEdge.CWPolyEdge.CWPolyEdge, false, out newEdge, out newLoop, out IwPolyFace face1);
-            // If a split yields no face, the method asserts and returns; splits already made stay
-            // in the mesh, and no SplitSkinnyQuadFace call runs.
-            if (face1 != null) fta.AddFace(face1); else { IwAssert.Fails(); return; }
-
-            // The face is read from the edge each time because earlier splits may have put this
-            // edge on a face other than face4.
-            middleOfSide3.PolyFace.MakeManifoldEdge(middleOfSide3, middleOfSide3.CWPolyEdge.CWPolyEdge.CWPolyEdge, false, out _, out _, out IwPolyFace face2);
-            if (face2 != null) fta.AddFace(face2); else { IwAssert.Fails(); return; }
-
-            middleOfSide4.PolyFace.MakeManifoldEdge(middleOfSide4, middleOfSide4.CWPolyEdge.CWPolyEdge.CWPolyEdge, false, out _, out _, out IwPolyFace face3);
-            if (face3 != null) fta.AddFace(face3); else { IwAssert.Fails(); return; }
-
-            middleOfSide5.PolyFace.MakeManifoldEdge(middleOfSide5, middleOfSide5.CWPolyEdge.CWPolyEdge.CWPolyEdge, false, out _, out _, out IwPolyFace face5);
-            if (face5 != null) fta.AddFace(face5); else { IwAssert.Fails(); return; }
-
-            // Fix up face 4.
-            SplitSkinnyQuadFace(face4, fta);
-
-            // Fix up face1
-            SplitSkinnyQuadFace(face1, fta);
-
-            // Fix up face2
-            SplitSkinnyQuadFace(face2, fta);
-
-            // Fix up face3
-            SplitSkinnyQuadFace(face3, fta);
-
-            // Fix up face5
-            SplitSkinnyQuadFace(face5, fta);
+            IwVector3d center = ComputeStarCenter(middlesOfSides);
+            IwPolyFace startFace = middleOfSide1.PolyFace;
+            startFace.MakeSingleVertexLoop(center, middleOfSide1.Tolerance, out IwPolyVertex centerVertex, out IwPolyEdge _, out IwPolyLoop _);
+            startFace.MakeEdgeToSingleVertexLoop(middleOfSide1, centerVertex, out IwPolyEdge _);
+
+            for (int i = 1; i < middlesOfSides.Size; i++)
+            {
+                // Three CW steps back from a mid-side edge pass the previous side's two boundary
+                // edges and reach the spoke that starts at the center, so the new edge runs from
+                // the mid-side vertex to the center. The face is read from the edge each time
+                // because earlier splits may have put the edge on a face other than startFace.
+                IwPolyEdge middle = middlesOfSides[i];
+                middle.PolyFace.MakeManifoldEdge(middle, middle.CWPolyEdge.CWPolyEdge.CWPolyEdge, false, out _, out _, out IwPolyFace newFace);
+                // Splits already made stay in the mesh when a later one fails.
+                if (newFace == null) { IwAssert.Fails(); return false; }
+                fta.AddFace(newFace);
+                newFaces.Add(newFace);
+            }
+            return true;
         }
 
         /// <summary>
         /// Three-sided form of the star: the six-edge loop is split into three faces by spokes from
-        /// the mid-side vertices to a center. The center is the plain average of the three start
-        /// points, never moved by DropPointWithNormal, and no skinny-face split follows.
+        /// the mid-side vertices to a center set by ComputeStarCenter, and no skinny-face split
+        /// follows.
         /// </summary>
         internal void MakeStarInSixSided(IwFlowTransitionArea fta, IwPolyEdge middleOfSide1)
         {
-            IwPolyEdge middleOfSide2 = middleOfSide1.CCWPolyEdge.CCWPolyEdge;
-            IwPolyEdge middleOfSide3 = middleOfSide2.CCWPolyEdge.CCWPolyEdge;
-            IwPolyFace face4 = middleOfSide1.PolyFace;
-
-            IwVector3d center = (middleOfSide1.StartPoint + middleOfSide2.StartPoint + middleOfSide3.StartPoint) / 3.0;
-            face4.MakeSingleVertexLoop(center, middleOfSide1.Tolerance, out IwPolyVertex centerVertex, out IwPolyEdge newEdge, out IwPolyLoop newLoop);
-            face4.MakeEdgeToSingleVertexLoop(middleOfSide1, centerVertex, out IwPolyEdge newEdge4);
-
-            face4.MakeManifoldEdge(middleOfSide2, middleOfSide2.CWPolyEdge.CWPolyEdge.CWPolyEdge, false, out _, out _, out IwPolyFace face1);
-            if (face1 != null) fta.AddFace(face1); else { IwAssert.Fails(); return; }
-
-            middleOfSide3.PolyFace.MakeManifoldEdge(middleOfSide3, middleOfSide3.CWPolyEdge.CWPolyEdge.CWPolyEdge, false, out _, out _, out IwPolyFace face2);
-            if (face2 != null) fta.AddFace(face2); else { IwAssert.Fails(); return; }
+            // A failed split has already asserted, and nothing follows the split here.
+            SplitFaceIntoStar(fta, middleOfSide1, 3, out _);
         }
 
         /// <summary>
